Every save, retry snapshot and delete goes straight into the stored "gameState" pref. Anything that drives the game without a real player, such as the end-of-run tests or a quick play session in the editor, therefore overwrites or wipes the player's saved run on that machine. There is no way to say "keep saves for this session only".

I'd like an option on the save manager that keeps saves in memory for the session and leaves the stored pref alone. Saving, restoring and deleting should otherwise behave exactly as they do now. Persisting stays the default, so shipped builds don't change.

Today the manager keeps two copies of the current run. After SaveGameState builds the GameState, it serializes it into the public saveJson field and then writes the same string to ObscuredPrefs under "gameState", followed by ObscuredPrefs.Save(). DeleteGameState does the same with the literal "empty". LoadGameState only looks at the pref when it is handed "empty". Any other string is treated as a retry snapshot and deserialized directly.

The in-memory copy already carries a lot of the weight. GameController takes saveJson as its retry snapshot right after saving, and the end-of-run tests deserialize saveJson to check what was stored. Only the restore path reads the pref. The pref's real job is to survive an app restart, and nothing else in the flow needs it.

The weakness is that nothing lets a session skip the pref. A test run that ends a floor calls SaveGameState and overwrites whatever run the player had on that device. A test that ends a run goes through DeleteGameState and replaces it with "empty". The same happens in editor play sessions. Since these paths are plain method calls on a singleton, a switch on that singleton is the natural place to control this.

I'll add a public bool persistSaves, initialised to true. Because it is a public field on a MonoBehaviour, it also shows in the inspector. The splash-scene setup creates the component by type, so it picks up the field initializer and keeps today's behaviour. A test can flip SaveStateManager.Instance.persistSaves to false before it starts saving.

The two pref writes, in SaveGameState and DeleteGameState, move into one small private method that writes the pref and calls ObscuredPrefs.Save() only when persistSaves is on. Both callers still assign saveJson themselves before calling it. That keeps the in-memory copy identical in both modes: retry snapshots and the tests read the same value whether or not anything reaches disk. A single helper also means the key "gameState" and the save call live in one place for writes, so the two paths cannot drift apart.

LoadGameState needs one change. When it is given "empty" and persistSaves is off, it takes saveJson instead of reading the pref. Without this, an in-memory session would save run B and then restore run A from the untouched pref, which is the opposite of what a test of the save/restore round trip wants. Retry snapshots, meaning any string other than "empty", keep going straight to JsonConvert as before.

I considered an alternative: leave the writes alone and have the tests save and restore the pref around themselves. That puts the burden on every caller. It also cannot guard editor play, and a failing test that never reaches its cleanup would still lose the player's run. A separate pref key for test sessions would still write to the real store and would add a second stored entry that saved data might later depend on. Keeping everything in memory avoids both problems and leaves the stored format and key untouched.

Here is an example. Suppose the pref holds run A. In a test session with persistSaves set to false, SaveGameState produces JSON B. Today saveJson becomes B, the pref becomes B, and LoadGameState("empty") returns B. With the new lines saveJson is B, the pref still holds A, and LoadGameState("empty") still returns B, read from saveJson. A following DeleteGameState sets saveJson to "empty" and leaves A in the pref, whereas today it would overwrite the pref with "empty". With persistSaves true, every one of these steps behaves exactly as it does now.

There are a few edge cases. If persistSaves is off and nothing has been saved yet, LoadGameState("empty") passes the string "empty" to JsonConvert. That fails the same way it does today when the pref holds "empty", so the two modes stay consistent rather than one of them quietly inventing a state. Flipping the flag halfway through a session is harmless. saveJson always holds the latest save, and the pref just stops being touched from that moment. Nothing reads the pref at startup, so turning the flag back on later never pulls stale data into saveJson.

Callers need no changes. ContinueMenuController, PauseMenuController, OdyseeMenuController, ResultMenuController and GameController keep calling DeleteGameState and SaveGameState with the same signatures. GameStateCreator keeps calling LoadGameState(retryJson). The tests keep reading saveJson, which is still assigned on every save and delete.

The comments have to follow the behaviour. The header says the run is saved in the "gameState" pref, and the note above LoadGameState says "empty" loads from the pref. Both stay true only when persistSaves is on, so I'll extend them to describe the in-memory mode.

A test should pin down four things. With persistSaves false, SaveGameState followed by LoadGameState("empty") round-trips through saveJson. Both saving and deleting leave a value put into "gameState" beforehand unchanged. With the default of true, the pref equals saveJson after a save and is "empty" after a delete.

@@ -3,12 +3,17 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 // Saves the running floor as JSON (GameState) in the "gameState" pref, "empty" meaning no saved run.
+// With persistSaves off the run is kept in saveJson only and the pref is neither read nor written.
 // Lives on the splash scene's object and stays for the whole session.
 public class SaveStateManager : MonoBehaviour {
 
 	public static SaveStateManager Instance;
 
 	public string saveJson = "empty";
+
+	// Off keeps saves in memory for the session, so test runs and
+	// editor play leave the player's stored run untouched.
+	public bool persistSaves = true;
 
 	void Awake () {
 		Instance = this;
@@ -86,22 +91,30 @@
 		}
 
 		saveJson = JsonConvert.SerializeObject(gameState);
-		ObscuredPrefs.SetString("gameState", saveJson);
-		ObscuredPrefs.Save();
+		WriteSavePref(saveJson);
 	}
 
-	// "empty" loads the saved run from the pref; anything else is a retry snapshot.
+	// "empty" loads the saved run from the pref, or from saveJson when persistSaves is off;
+	// anything else is a retry snapshot.
 	public GameState LoadGameState (string retryJson) {
 		string json = retryJson;
 		if (json == "empty") {
-			json = ObscuredPrefs.GetString("gameState");
+			json = persistSaves ? ObscuredPrefs.GetString("gameState") : saveJson;
 		}
 		return JsonConvert.DeserializeObject<GameState>(json);
 	}
 
 	public void DeleteGameState () {
 		saveJson = "empty";
-		ObscuredPrefs.SetString("gameState", "empty");
+		WriteSavePref("empty");
+	}
+
+	// Writes the pref only when saves persist; callers set saveJson themselves.
+	void WriteSavePref (string value) {
+		if (!persistSaves) {
+			return;
+		}
+		ObscuredPrefs.SetString("gameState", value);
 		ObscuredPrefs.Save();
 	}
 }
